A location reports its working hours only as full hours. An opening time stored as "08:30" comes back as 8, and a closing time of "17:30" comes back as 18, so a caller cannot tell when the location really opens or closes. A missing time also looks the same as midnight.

Please make the opening and closing times available to the minute as well. A time that is not stored should be recognisable as missing, and stored text that is not a time of day should raise a FormatException. The existing full-hour results must stay as they are.

The location already has the information I need, but it loses part of it on the way out. GetArbeitsBeginn reads OpenFrom from the first Preferences row, takes the part before the colon and parses it as an integer. GetArbeitsEnde does the same with OpenThrough and adds one when the part after the colon is anything but "00". Both return an int, so the minutes cannot survive.

For a location that stores "08:30" and "17:30", the present lines give 8 and 18. As a frame for a calendar that is sensible, since it encloses the real opening time on both sides. As a statement of when the location is open it is wrong by half an hour at each end, and nothing in the returned numbers hints at it.

There is a second loss. Both methods start with a result of 0 and leave it there when the row is missing or the text is empty. A location that stores "00:00" as its opening time also yields 0. A caller therefore cannot distinguish "opens at midnight" from "nobody has entered a time".

The obvious shortcut would be to change the existing methods, but I rule that out. Their rounding is deliberate: the comment in GetArbeitsEnde spells out that "17:30" becomes 18 and "17:00" stays 17. They also feed IStandort.ArbeitszeitBeginn, which is an int by contract, and probably ArbeitszeitEnde in the same manner. Whoever draws a grid of full hours from these values should keep getting the same numbers.

Extending IStandort is not attractive either. The interface is declared elsewhere, and any other implementer would have to follow. So I add two public methods on Location itself, GetArbeitsBeginnZeit and GetArbeitsEndeZeit, next to the hour versions. I leave a comment at the interface member saying that the two hour properties are whole hours, and where the exact values are found.

For the return type I choose a nullable TimeSpan. An int of minutes since midnight would work, but beside methods that return an int of hours it invites mix-ups that the compiler cannot catch. A DateTime would need an invented date. The nullable form also settles the second loss: null means that no time is stored, while "00:00" gives TimeSpan.Zero.

With the new methods, "08:30" gives 08:30 and "17:30" gives 17:30, with no rounding in either direction. The hour methods still return 8 and 18 for the same row. With no Preferences row the new methods return null and the old ones still return 0.

Parsing needs some care. TimeSpan.Parse looks tempting, but it reads a bare "17" as seventeen days, and it does not take "24:00" as the end of the day. A closing time of "24:00" is quite plausible, and the hour method already returns 24 for it. I therefore split the text at the colon and parse the parts myself, accept a bare hour as that full hour, and allow 24 only with zero minutes. "24:00" then becomes a TimeSpan of one full day, which still compares correctly as later than any opening time.

Each part is parsed with the invariant culture and with only surrounding white space allowed, so that a padded column value does not fail. Signs are not accepted, which rules out negative hours and minutes without a separate check. More than two parts, minutes above 59, or anything past "24:00" is refused. That means a value with seconds is refused too; the comparison with "00" in the closing-hour logic suggests that hours and minutes are the format in use, though real data should still be checked for it.

Refusing means a FormatException that carries the offending text. Returning null would be softer, but then a typo in the preferences would look exactly like an unset time, and that is the very ambiguity I want to remove. It also fits the hour methods, where int.Parse already throws a FormatException for an hour that is not a number. The new methods are stricter in one respect: "08:xx" still gives 8 from the hour method, but is refused when the minutes are asked for.

Five methods would now open the location's unit of work, fetch the first Preferences row and pick one text from it. Rather than write that block out twice more, I move it into a private ReadPreference that takes a selector, and let the two hour methods use it as well. It returns null when there is no row, just as the null-conditional access does today, so the string.IsNullOrEmpty checks behind it keep working as before.

One detail shifts: the unit of work is now disposed before the text is parsed, not after. The selector runs while the unit of work is still open, and what leaves the helper is a plain string, so nothing depends on the session any more. The parse and rounding expressions of the hour methods remain literally the same, and so do their results and exceptions.

The class is persistent, so I also want to be sure that the mapping is untouched. Methods are not mapped by XPO, and no property or field is introduced, so the table keeps its columns. The callers I know of in the data layer and the entity extensions work with ClusterClassSym and UserKey, and neither is affected. The description at the top should mention the minute-exact times, because it otherwise speaks only of working hours in general.

A test should pin the pairs side by side: "08:30" gives 8 and 08:30, "17:30" gives 18 and 17:30, "17:00" gives 17 and 17:00. It should further cover "24:00" as one full day, "00:00" as zero rather than null, a missing row and an empty text as null, and "24:30", "08:75" and "08:xx" as FormatException. As the row comes from the location's own database, such a test probably needs a data layer with a Preferences row in it; the parsing itself depends on nothing but the text.

@@ -3,7 +3,8 @@
  * string, a user key, a cluster class symbol and a default flag. Its IStandort members map
  * Kurzbezeichnung onto UserKey and read staff, working hours and working days. Hours and days come
  * from the first Preferences row of the location's own database, opened as a unit of work by this
- * location's UOID. Staff are matched through active LocationMapping rows.
+ * location's UOID. Staff are matched through active LocationMapping rows. IStandort gives the
+ * working hours as full hours; the location itself also gives them to the minute.
  */
 using DevExpress.Xpo;
 using sytevel.Common.Core.Daten;
@@ -12,6 +13,7 @@
 using sytevel.Core.bl.XPO.TZalravia.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace sytevel.Core.bl.XPO.TZalravia.DB
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// ArbeitszeitBeginn and ArbeitszeitEnde are full hours. The exact times are available
+        /// from GetArbeitsBeginnZeit and GetArbeitsEndeZeit.
+        /// </summary>
         int IStandort.ArbeitszeitBeginn
         {
             get
@@ -179,34 +185,28 @@
         public int GetArbeitsBeginn()
         {
             int result = 0;
-            using (var unitOfWork = GetDataLayer().GetLocationUnitOfWorkById(this.UOID))
-            {
-                var openFrom = unitOfWork.Query<Scheduler.Model.Preferences>().FirstOrDefault()?.OpenFrom;
-                if (!string.IsNullOrEmpty(openFrom))
+            var openFrom = ReadPreference(p => p.OpenFrom);
+            if (!string.IsNullOrEmpty(openFrom))
+            {
+                result = int.Parse(openFrom.SubstringBefore(":", StringComparison.OrdinalIgnoreCase));
+            }
+
+            return result;
+        }
+
+        public int GetArbeitsEnde()
+        {
+            int result = 0;
+            var openTo = ReadPreference(p => p.OpenThrough);
+            if (!string.IsNullOrEmpty(openTo))
+            {
+                // The closing hour is rounded up to the next full hour. For "17:30", 17 is
+                // taken, and because the minutes part "30" is not "00", the result is 18.
+                // "17:00" stays 17.
+                result = int.Parse(openTo.SubstringBefore(":", StringComparison.OrdinalIgnoreCase));
+                if (openTo.SubstringAfter(":", StringComparison.OrdinalIgnoreCase) != "00")
                 {
-                    result = int.Parse(openFrom.SubstringBefore(":", StringComparison.OrdinalIgnoreCase));
-                }
-            }
-
-            return result;
-        }
-
-        public int GetArbeitsEnde()
-        {
-            int result = 0;
-            using (var unitOfWork = GetDataLayer().GetLocationUnitOfWorkById(this.UOID))
-            {
-                var openTo = unitOfWork.Query<Scheduler.Model.Preferences>().FirstOrDefault()?.OpenThrough;
-                if (!string.IsNullOrEmpty(openTo))
-                {
-                    // The closing hour is rounded up to the next full hour. For "17:30", 17 is
-                    // taken, and because the minutes part "30" is not "00", the result is 18.
-                    // "17:00" stays 17.
-                    result = int.Parse(openTo.SubstringBefore(":", StringComparison.OrdinalIgnoreCase));
-                    if (openTo.SubstringAfter(":", StringComparison.OrdinalIgnoreCase) != "00")
-                    {
-                        result += 1;
-                    }
+                    result += 1;
                 }
             }
 
@@ -228,6 +228,61 @@
 
         #endregion
 
+        #region Arbeitszeit minutengenau
+
+        /// <summary>
+        /// Opening time to the minute, or null if there is no Preferences row or OpenFrom is
+        /// empty. Text that is not a time of day raises a FormatException.
+        /// </summary>
+        public TimeSpan? GetArbeitsBeginnZeit()
+        {
+            return ParseUhrzeit(ReadPreference(p => p.OpenFrom));
+        }
+
+        /// <summary>
+        /// Closing time to the minute, without rounding, or null if there is no Preferences row or
+        /// OpenThrough is empty. Text that is not a time of day raises a FormatException.
+        /// </summary>
+        public TimeSpan? GetArbeitsEndeZeit()
+        {
+            return ParseUhrzeit(ReadPreference(p => p.OpenThrough));
+        }
+
+        private string ReadPreference(Func<Scheduler.Model.Preferences, string> selector)
+        {
+            using (var unitOfWork = GetDataLayer().GetLocationUnitOfWorkById(this.UOID))
+            {
+                var preferences = unitOfWork.Query<Scheduler.Model.Preferences>().FirstOrDefault();
+                return preferences == null ? null : selector(preferences);
+            }
+        }
+
+        private static TimeSpan? ParseUhrzeit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int hours = 0;
+            int minutes = 0;
+            var parts = text.Split(':');
+            bool isValid = parts.Length <= 2
+                && int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out hours)
+                && (parts.Length == 1 || int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out minutes));
+
+            // "24:00" is allowed as the end of the day, anything later is not.
+            if (!isValid || minutes > 59 || hours > 24 || (hours == 24 && minutes > 0))
+            {
+                throw new FormatException("'" + text + "' is not a time of day.");
+            }
+
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        #endregion
+
         #region ObjectServiceClient
 
         /// <summary>
